The state settings keep three yes/no choices as integers: use NSU, allow the electronic invoice service, and compress the batch file. Only the compression one says that 1 means yes and 2 means no, so callers must compare bare numbers, and a test against zero turns a "no" into a "yes". Let callers ask each choice as a plain true or false and set it the same way. Only 1 counts as yes; 2 or any other number counts as no. The integer properties, their column definitions and defaults of 2, 1 and 2 must stay as they are.

The three settings I care about here are utilizarNSU, permitirServicoNotaFiscalEletronica and compacTarArquivoLoteNFe. Each is a question with two answers, yet each is an int field mapped to an int4 column, and the only thing the class offers a caller is the raw number. The starting values are 2, 1 and 2 respectively, repeated in the ValorPadrao of each attribute.

The code that means "yes" is 1 and the code that means "no" is 2. That is written down only for the compression setting, whose comment says 1 compresses and 2 does not. The comments on the other two give a title and the column name, and for the invoice service a sentence about what it permits, but neither says which number is which. I read them under the same convention: the NSU default of 2 and the service default of 1 both make sense as "off unless chosen" and "on unless refused". That is an inference, though a strong one, and worth confirming with whoever maintains the table.

The trap is that 2 is not a natural "no". Someone used to 0 and 1 writes a test for non-zero, and a fresh object with utilizarNSU at 2 then appears to want NSU. Nothing in the class steers them away from this. A correct caller has to know the convention and write a comparison with 1, and whoever writes the value from a check box has to remember to turn false into 2 rather than 0.

So the class that owns the columns should also own the meaning. I want one place that says what yes and no are, and for each setting a way to read it as a bool and a way to write it from a bool. The names are in Portuguese like the rest: FlagSim and FlagNao for the codes, DeveUtilizarNSU, AceitaServicoNotaFiscalEletronica and DeveCompactarArquivoLoteNFe for the questions, and a matching Definir method for each.

The obvious alternative is to change the properties themselves to bool. That breaks anyone who assigns or compares an int today, and it also clashes with the attribute, which declares int4 and DbType.Int32 for the column. An enum has the same trouble in a milder form, since existing integer assignments would stop compiling. Leaving the int properties alone and adding to them is the compatible route.

I also considered bool properties beside the int ones. Every mapped property here carries AtributoCampo, so the persistence code probably walks the properties by reflection. I do not know how it treats one without the attribute, and a grid bound to this type could sprout extra columns. Methods avoid both questions, because code that enumerates properties never meets them. The price is that they cannot be data-bound directly, which I accept, since the int properties remain for binding.

Take a new object as the first example. UtilizarNSU holds 2. Today a caller testing it against zero gets true, which is the wrong answer, and only a comparison with 1 gives false. With the new method, DeveUtilizarNSU compares 2 with FlagSim, which is 1, and returns false. On the same object AceitaServicoNotaFiscalEletronica sees 1 and returns true, and DeveCompactarArquivoLoteNFe sees 2 and returns false.

For the second example, suppose a screen wants compression on and later off. Today it must assign 1 and then 2 by hand; a careless 0 for "off" goes straight into the field, because the setter stores whatever it is given. With DefinirCompactarArquivoLoteNFe, true stores 1 and false stores 2, so the documented codes are the only ones that this route can write.

Other numbers need a rule. The setters accept any int, so a row could carry 0 or 3. I treat only 1 as yes and everything else as no. For compression this matches the comment literally: 1 is the value that compresses. For the invoice service it means an unknown value refuses rather than allows, which is the more careful side. The reading does not repair anything; a 0 stays 0 in the property until somebody writes to it, and I say in the comments that other values count as no.

The Definir methods should go through the public properties and not the private fields. The compression setter calls OnPropertyChanging with the old and new value, stores it, then calls OnPropertyChanged. Assigning the field directly would skip those calls, and whatever listens to them, probably change tracking or a bound form, would miss the update. Going through the property also means that writing an equal value raises the same calls as a direct assignment does now, so I introduce no second behaviour.

The rule itself sits in two small private static helpers, EhSim for reading and ParaFlag for writing. Each is a single expression, but there are three settings, and three copies of "equals 1" and three copies of the conditional would be three chances to drift. Being static, they add no instance state, which is what I want in a type that is marked Serializable: no new fields join the serialized form.

With the codes named, the field initialisers and the ValorPadrao arguments should use the names too. FlagSim and FlagNao are const ints, so they are legal in attribute arguments and yield the same 2, 1 and 2 as the literals. The column name, SQL type, size and required marking in those attributes stay exactly as they are, so nothing about the stored data changes. The codes are public because code that builds a filter on the column, for instance, still needs the number, and a name is better than a literal there.

The comments on the NSU and invoice settings then have to state their codes, in the form the compression comment already uses. All three also get a line about other values, so that a reader of the int property learns the rule without having to find the method that applies it.

A test should pin the defaults first: a new object still reports 2, 1 and 2 through the int properties and false, true and false through the questions. Then for each setting, writing true should leave 1 in the int property and writing false should leave 2. Assigning 0 and 3 directly should give false from the question while the property keeps the number it was given. One more case should check that a Definir call raises the property's change notification under the int property's name, as a plain assignment does. Finally, reading ValorPadrao back from the three attributes would guard against someone swapping the two codes later.

@@ -11,6 +11,32 @@
 	public class Estado_Configuracao : BaseTypes
 	{
 		/// <summary>
+		///   Valor gravado nos campos de opção quando a resposta é sim
+		/// </summary>
+		public const int FlagSim = 1;
+
+		/// <summary>
+		///   Valor gravado nos campos de opção quando a resposta é não
+		/// </summary>
+		public const int FlagNao = 2;
+
+		/// <summary>
+		///   Somente FlagSim conta como sim, qualquer outro valor conta como não
+		/// </summary>
+		private static bool EhSim(int valor)
+		{
+			return valor == FlagSim;
+		}
+
+		/// <summary>
+		///   Converte a resposta para o valor gravado na tabela
+		/// </summary>
+		private static int ParaFlag(bool valor)
+		{
+			return valor ? FlagSim : FlagNao;
+		}
+
+		/// <summary>
 		///   Pais da UF
 		///   Tabela paises, campo pais 
 		/// </summary>
@@ -52,10 +78,13 @@
 
 		/// <summary>
 		///   Utilizar NSU
+		///   1 utiliza NSU
+		///   2 não utiliza
+		///   Qualquer outro valor conta como não utilizar
 		///   Campo utilizarnsu da tabela estado_configuracao
 		/// </summary>
-		private int utilizarNSU = 2;
-		[AtributoCampo(NomeCampo="utilizarnsu", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=2, DbType=DbType.Int32)]
+		private int utilizarNSU = FlagNao;
+		[AtributoCampo(NomeCampo="utilizarnsu", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=FlagNao, DbType=DbType.Int32)]
 		public int UtilizarNSU
 		{
 			get
@@ -71,6 +100,22 @@
 		}
 
 		/// <summary>
+		///   Indica se o estado utiliza NSU
+		/// </summary>
+		public bool DeveUtilizarNSU()
+		{
+			return EhSim(this.UtilizarNSU);
+		}
+
+		/// <summary>
+		///   Define se o estado utiliza NSU, gravando o valor em UtilizarNSU
+		/// </summary>
+		public void DefinirUtilizarNSU(bool utilizar)
+		{
+			this.UtilizarNSU = ParaFlag(utilizar);
+		}
+
+		/// <summary>
 		///   Data de inclusão
 		///   Campo dtinc da tabela estado_configuracao
 		/// </summary>
@@ -117,10 +162,13 @@
 		/// <summary>
 		///   Permite Nota Fiscal Eletrônica
 		///   Indica se o estado permite envio das informações da nota fiscal eletrônica para o estado
+		///   1 permite o envio
+		///   2 não permite
+		///   Qualquer outro valor conta como não permitir
 		///   Campo permitirservicoNotaFiscalEletronica da tabela estado_configuracao
 		/// </summary>
-		private int permitirServicoNotaFiscalEletronica = 1;
-		[AtributoCampo(NomeCampo="permitirserviconotafiscaleletronica", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=1, DbType=DbType.Int32)]
+		private int permitirServicoNotaFiscalEletronica = FlagSim;
+		[AtributoCampo(NomeCampo="permitirserviconotafiscaleletronica", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=FlagSim, DbType=DbType.Int32)]
 		public int PermitirServicoNotaFiscalEletronica
 		{
 			get
@@ -136,6 +184,23 @@
 		}
 
 		/// <summary>
+		///   Indica se o estado aceita o serviço de nota fiscal eletrônica
+		/// </summary>
+		public bool AceitaServicoNotaFiscalEletronica()
+		{
+			return EhSim(this.PermitirServicoNotaFiscalEletronica);
+		}
+
+		/// <summary>
+		///   Define se o estado aceita o serviço de nota fiscal eletrônica, gravando o valor em
+		///   PermitirServicoNotaFiscalEletronica
+		/// </summary>
+		public void DefinirServicoNotaFiscalEletronica(bool permitir)
+		{
+			this.PermitirServicoNotaFiscalEletronica = ParaFlag(permitir);
+		}
+
+		/// <summary>
 		///   Versão layout NFe
 		///   Campo versaolayoutnfe da tabela estado_configuracao
 		/// </summary>
@@ -162,10 +227,11 @@
 		///   Compactar arquivo LoteNFe
 		///   1 compacta o arqutvo
 		///   2 não compacta
+		///   Qualquer outro valor conta como não compactar
 		///   Campo campo compactararquivolotenfe da tabela estado_configuracao
 		/// </summary>
-		private int compacTarArquivoLoteNFe = 2;
-		[AtributoCampo(NomeCampo="compactararquivolotenfe", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=2, DbType=DbType.Int32)]
+		private int compacTarArquivoLoteNFe = FlagNao;
+		[AtributoCampo(NomeCampo="compactararquivolotenfe", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=FlagNao, DbType=DbType.Int32)]
 		public int CompacTarArquivoLoteNFe
 		{
 			get
@@ -179,5 +245,22 @@
                 this.OnPropertyChanged("CompacTarArquivoLoteNFe");
             } 
 		}
+
+		/// <summary>
+		///   Indica se o arquivo LoteNFe deve ser compactado
+		/// </summary>
+		public bool DeveCompactarArquivoLoteNFe()
+		{
+			return EhSim(this.CompacTarArquivoLoteNFe);
+		}
+
+		/// <summary>
+		///   Define se o arquivo LoteNFe deve ser compactado, gravando o valor em
+		///   CompacTarArquivoLoteNFe
+		/// </summary>
+		public void DefinirCompactarArquivoLoteNFe(bool compactar)
+		{
+			this.CompacTarArquivoLoteNFe = ParaFlag(compactar);
+		}
 	}
 }
